The parabolic projectile is meant to fall back to its fixed speed whenever no launch speed can carry it through the target, but several hopeless cases slip past that check. A target behind the facing gets a normal-looking speed and the shot flies away from it. A target straight above gets zero speed, and an almost degenerate angle gives an absurdly large one. All of these should use the fixed speed, while throws that can really hit keep their current speed. If the fallback is needed and the configured speed is not positive, a warning should explain why the projectile will not fly properly.

Start works out a launch speed from the horizontal and vertical distance to the target and the z rotation, and then decides whether the result is usable by asking only whether it is NaN or infinite. That treats floating-point failure as the definition of an unreachable target. The two overlap, but they are not the same thing, and the comment claiming that a negative denominator gives NaN is not true in every case.

The clearest gap is a target behind the facing. With a rotation of 45 degrees, a horizontal offset of -3 and a vertical offset of -5, the denominator is -3 + 5 = 2, so the squared speed is 270/2 = 135 and the projectile launches at about 11.62. It moves along transform.right, to the right, while the target is to the left. The formula has found the backward extension of the parabola, which no real throw follows. Under the new lines the product of the horizontal offset and the cosine is negative, so the helper returns false and the projectile gets speed.

The second gap is a target directly overhead. At 45 degrees with offsets 0 and 4 the denominator is -4, but the numerator is 0, so the quotient is a negative zero and its square root is zero, not NaN. The projectile starts with no velocity at all. Requiring the denominator to be positive catches this. A target directly below is different: the denominator is positive, the speed is 0, and with gravity a plain drop does pass through the target. I want that result kept, which is why the direction test accepts a product of exactly zero.

The third gap is a denominator that ought to be zero but is only close to it. Facing 90 degrees with a horizontal offset of -3, the float sine of 180 degrees is a tiny negative number, so the denominator comes out near 2.6e-7 and the speed is in the tens of thousands. It is finite, so the present check lets it through. This can plausibly occur after a split, because Divide turns one copy by 30 degrees, and a parent at 60 degrees produces exactly that facing.

For that last case I compare the denominator with a small fraction of the horizontal distance rather than with a fixed number, so the limit scales with the throw. At 0.001 and a distance of 3, anything needing 300 or more is refused, far beyond an ordinary arc. Clamping the speed to a maximum would be the other option, but a clamped shot misses anyway, and the component already has a designated answer for a missed solution in speed. A plain epsilon in place of the NaN test would not help with targets behind the facing.

I move the calculation into a helper that returns whether the speed is valid, so the formula and the conditions for trusting it sit together and Start only chooses between the two outcomes. Both conditions are written as what must hold, so a NaN makes them false and still leads to the fallback. A reachable throw keeps its value: 45 degrees with offsets 3 and 0 gives a denominator of 3 and about 9.49 before and after.

The fallback has its own failure. If speed is left at 0 in the inspector, the projectile gets no launch velocity and nothing says why, and a negative value sends it backwards. I warn only when the fallback is actually taken and speed is not positive, giving the target, position, angle and configured value. Warning on every fallback would be noise, since an unreachable target is ordinary during play. SlingshotShooterController sets Target from the king's position right after Instantiate, so nothing changes for it, and the property stays as it is.

A test should pin the behind, overhead and 90 degree cases to speed, the straight drop to 0, and the 9.49 throw to its present value within a small tolerance. It should also check that the warning appears for a fallback with speed at 0 and stays silent when speed is positive or the throw is reachable. The comments on the fallback and on the fanned copies need to state the wider rule.

@@ -1,6 +1,7 @@
 /*
  * Launches a rigidbody projectile along its own facing at the speed needed to arc through Target,
- * falling back to a fixed speed when no such speed exists. If divideTime is positive, it later
+ * falling back to a fixed speed when the target is behind it, out of reach at that angle or needs
+ * a nearly unbounded speed. If divideTime is positive, it later
  * splits into three copies fanned at +30, 0 and -30 degrees, and these do not split again;
  * otherwise it times out after destroyTime. Contact with layer 8 or 18, a split or the timeout all
  * end in DestroyObject.
@@ -35,6 +36,12 @@
     /// </summary>
     private Vector3 _target;
 
+    /// <summary>
+    /// Smallest accepted ratio of the launch formula's denominator to the horizontal distance. At
+    /// or below it the required speed grows without bound.
+    /// </summary>
+    private const float MinDenominatorRatio = 0.001f;
+
     #endregion
 
     public Vector3 Target
@@ -61,24 +68,39 @@
             Invoke(nameof(DestroyObject), destroyTime);
         }
 
+        if (!TryGetLaunchSpeed(out float velocity))
+        {
+            velocity = speed;
+
+            if (speed <= 0)
+            {
+                Debug.LogWarning($"{name}: no launch speed reaches {_target} from {transform.position} at " +
+                                 $"{transform.rotation.eulerAngles.z} degrees, and the fallback speed is {speed}. " +
+                                 "Set speed above 0 so the projectile flies forward.", this);
+            }
+        }
+
+        _rigidbody2D.velocity = velocity * transform.right;
+    }
+
+    /// <summary>
+    /// Returns false when no sensible speed along the current facing passes through the target.
+    /// </summary>
+    private bool TryGetLaunchSpeed(out float launchSpeed)
+    {
+        float angle = transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
+        float dx = _target.x - transform.position.x;
+        float dy = _target.y - transform.position.y;
+
         // Launch speed comes from v² = 30·dx² / (dx·sin2θ − 2·dy·cos²θ), where θ is the z
         // rotation. Example: θ of 45°, dx of 3 and dy of 0 give 30·9/3 = 90, so a speed of about
         // 9.49.
-        float velocity = Mathf.Sqrt(Mathf.Pow(_target.x - transform.position.x, 2) * 30 /
-                                    ((_target.x - transform.position.x) *
-                                     Mathf.Sin(2 * transform.rotation.eulerAngles.z * Mathf.Deg2Rad) -
-                                     2 * (_target.y - transform.position.y) *
-                                     Mathf.Pow(
-                                         Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), 2)));
+        float denominator = dx * Mathf.Sin(2 * angle) - 2 * dy * Mathf.Pow(Mathf.Cos(angle), 2);
+        launchSpeed = Mathf.Sqrt(Mathf.Pow(dx, 2) * 30 / denominator);
 
-        // A negative denominator means the target is unreachable at this angle and gives NaN; a
-        // zero denominator gives infinity. Both cases use speed instead.
-        if (float.IsNaN(velocity) || float.IsInfinity(velocity))
-        {
-            velocity = speed;
-        }
-
-        _rigidbody2D.velocity = velocity * transform.right;
+        // A target behind the facing can still give a positive denominator, so the direction is
+        // checked separately. NaN fails both comparisons.
+        return dx * Mathf.Cos(angle) >= 0 && denominator > MinDenominatorRatio * Mathf.Abs(dx);
     }
 
     private void Divide()
@@ -88,7 +110,8 @@
             divideFeedbacks.PlayFeedbacks();
         }
 
-        // Each copy's Start recomputes its launch speed from its own fanned rotation.
+        // Each copy's Start recomputes its launch speed from its own fanned rotation. A copy that
+        // faces away from the target flies at speed instead.
         SlingshotShooterParabolicProjectile projectileToRight = Instantiate(this, transform.position,
             transform.rotation * Quaternion.AngleAxis(30, Vector3.forward));
         projectileToRight._target = _target;
